WildActivator assumes that the first wild it is given belongs to reel 0. In a game whose wilds sit only on, say, the middle reels, the wrong wild animates and the last wild reel is silently skipped, unless the list is padded with dummy scene objects.

Let whoever builds the activator say which reel the first wild belongs to, and have starting, stopping and duration lookup all respect it. Reels before or after the covered ones are ignored and have duration 0. That includes negative reel numbers, which throw today. Existing construction keeps starting at reel 0.

The activator uses the reel number directly as an index into _wilds. Start, Stop and AnimationDuration each check that the number is below _wilds.Count and then read _wilds at that same number. That is right only when the list begins with the wild of reel 0 and has no gap before it. Nothing in the two-argument constructor lets a caller say otherwise.

Take three wilds meant for reels 1, 2 and 3. Under the present lines a Start for reel 1 posts to _wilds[1], which is the wild of reel 2. A Start for reel 3 fails the test 3 < 3 and does nothing, so the last wild never plays for its own reel. A Start for reel 0, which should have no wild, animates the first one. AnimationDuration goes wrong in the same way: for reel 3 it returns 0.0f, so anything that waits on that value probably moves on at once.

Padding the list is the only way round this today, and it is a poor one. A null at the front passes the count check and then fails on StateMachine, so the padding has to be a real scene object whose state machine can take the events and be searched for the state. Shifting the reel number at the call sites is no better. The action plans pass the icon's own reel, as in wildActivator.Start(iconIndex.Reel, ...), and they should not need to know how one activator stores its wilds.

So the offset belongs in the activator. I add a constructor that also takes firstReel, and the existing two-argument constructor delegates to it with 0, so code that builds the activator that way still compiles and gets the same mapping. I prefer a constructor argument to a settable property because the offset describes the list it arrives with. If it could change between a Start and its Stop, the stop event would go to a different wild from the one that is playing. A dictionary from reel to wild would also allow gaps in the middle, but it would be a second way of supplying wilds next to the IList, and a run of neighbouring reels needs only one number.

The three methods have to agree on the mapping, so I put it in one private helper, TryGetWild. It subtracts _firstReel, checks both ends of the range and hands back the scene object. I return a bool with an out parameter rather than a nullable result, so that a null entry inside the list still fails where it is used instead of quietly passing for an uncovered reel. With firstReel at 1 and the same three wilds, reel 1 gives index 0, reel 3 gives index 2, reel 0 gives -1 and is ignored, and reel 4 gives 3 and is ignored too.

The lower bound is new and has one effect even at the default offset. A reel number of -1 passes the present check, because -1 is less than any count, and then the list access throws. Afterwards it is treated like any other uncovered reel: Start and Stop do nothing and AnimationDuration returns 0.0f. Once there can be reels before the first wild, both ends should behave alike, and I would rather not keep a special case for negatives.

The rest of each method keeps its shape. Start still posts "default" first and the selected state second, now to a scene object looked up once for both events. AnimationDuration still works out the state name before it looks at the reel, so the name convention is consulted for uncovered reels as it is now. The header comment speaks only of numbers not below the wild count, so it has to describe the covered range instead, and the comment on the zero duration should speak of a reel without a wild.

Tests should build an activator with three wilds and a first reel of 1, then check that reels 1 and 3 reach the first and last wild in Start, Stop and AnimationDuration, and that reels 0 and 4 post nothing and report 0. A second case with the two-argument constructor should pin reel 0 to the first wild, and a third should pin that -1 is ignored.

@@ -2,7 +2,8 @@
  * Plays wild animations on one scene object per reel by posting events to its state machine. Start
  * posts "default" and then either the "cycle" state or the convention's start state for the
  * animation number. Stop posts the convention's stop state. AnimationDuration reads the enter
- * action of the state Start would select. Reel numbers not below the wild count are ignored, and
+ * action of the state Start would select. The wilds cover consecutive reels from the first reel
+ * given at construction, which is 0 by default. Reel numbers outside that range are ignored, and
  * icon position and index do not affect any result.
  */
 using System;
@@ -24,10 +25,18 @@
 
         private IList<SceneObject> _wilds;
         private IReelAnimationNameConvention _nameConvention;
+        private int _firstReel;
 
-        public WildActivator(IList<SceneObject> wilds, IReelAnimationNameConvention nameConvention) {
+        public WildActivator(IList<SceneObject> wilds, IReelAnimationNameConvention nameConvention) : this(wilds, nameConvention, 0) { }
+
+        /// <summary>
+        /// Assigns the wilds to consecutive reels starting at firstReel, for games whose wilds do
+        /// not begin on reel 0.
+        /// </summary>
+        public WildActivator(IList<SceneObject> wilds, IReelAnimationNameConvention nameConvention, int firstReel) {
             _wilds = wilds;
             _nameConvention = nameConvention;
+            _firstReel = firstReel;
         }
 
         /// <summary>
@@ -42,32 +51,49 @@
         }
 
         public void Start(int reelNum, int iconPosition, int iconIndex, int animationNum) {
-            if (reelNum < _wilds.Count) {
+            SceneObject wild;
+            if (TryGetWild(reelNum, out wild)) {
                 // Two events are posted in order: first "default", then the selected animation
                 // state.
-                _wilds[reelNum].StateMachine.PostEvent(new ParamEvent<FastString>("default"));
+                wild.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
 
                 FastString animState = animationNum == CycleAnimation ? FastString.Make("cycle") : _nameConvention.GetStartStateName(animationNum);
-                _wilds[reelNum].StateMachine.PostEvent(new ParamEvent<FastString>(animState));
+                wild.StateMachine.PostEvent(new ParamEvent<FastString>(animState));
             }
         }
 
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum) {
-            if (reelNum < _wilds.Count) {
-                _wilds[reelNum].StateMachine.PostEvent(new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
+            SceneObject wild;
+            if (TryGetWild(reelNum, out wild)) {
+                wild.StateMachine.PostEvent(new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
             }
         }
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber) {
             FastString animState = animationNumber == CycleAnimation ? FastString.Make("cycle") : _nameConvention.GetStartStateName(animationNumber);
-            if (reelNumber < _wilds.Count) {
-                State state = _wilds[reelNumber].StateMachine.FindStateById<State>(animState);
+            SceneObject wild;
+            if (TryGetWild(reelNumber, out wild)) {
+                State state = wild.StateMachine.FindStateById<State>(animState);
                 AbstractIntervalAction enterAction = state.EnterAction;
-                // The duration is 0 when the state has no enter action, and also when the reel is
-                // out of range.
+                // The duration is 0 when the state has no enter action, and also when the reel has
+                // no wild.
                 return enterAction != null ? enterAction.Duration : 0.0f;
             }
             return 0.0f;
         }
+
+        /// <summary>
+        /// Finds the wild assigned to the reel. Returns false when the reel lies before or after
+        /// the reels that the wilds cover.
+        /// </summary>
+        private bool TryGetWild(int reelNum, out SceneObject wild) {
+            int wildIndex = reelNum - _firstReel;
+            if (wildIndex >= 0 && wildIndex < _wilds.Count) {
+                wild = _wilds[wildIndex];
+                return true;
+            }
+            wild = null;
+            return false;
+        }
     }
 }
